A gallery panel always draws its full header: saved-view, filter, sort and grouping controls, the new-object button and the three-dots menu with its card-editing entry. There is no way to open a gallery that only presents its objects, for example next to another panel where the query is meant to stay as given. Code that creates a gallery should be able to ask for one whose header carries just the title, with none of those controls and no card editor. The cards still draw as usual, and galleries opened the way they are today keep every control.

The header row is drawn unconditionally. On every frame DrawGui enters the header node, draws the title, then the saved-view control, an expanding spacer, the filter, sort and grouping controls, the new-object control and finally the three-dots button, whose context menu gets the card-editing entry. Nothing in that sequence depends on how the panel was created. The constructor takes a project scope, a query and an optional view id, and none of the three says anything about the header.

That is right for a gallery someone works in, but not for one that is only meant to show a set. The constructor's own comment says the header controls go on to edit the set's query, so any gallery placed somewhere as a fixed presentation can be refiltered or regrouped away from what its creator asked for. The clone taken in the constructor protects the caller's query instance, but it does not keep the panel on that query.

I want this to be a choice made at construction. An optional last parameter, showControls, defaults to true and lands in a readonly field that DrawGui reads. The route code creates galleries with two arguments, and the saved-view code with three, the third being the view id; both forms still compile and both get true. An optional parameter does alter the constructor's compiled signature, so any separately built assembly that calls it needs rebuilding, though the class is internal and that is unlikely to matter.

DrawGui already receives a focused flag, and hiding the controls in unfocused panels would be a tempting alternative. I decide against it: it would alter galleries that exist today, the header would shift whenever focus moves, and a focused gallery would still offer everything. It might also pull the controls away while one of their popups is open, if opening a popup takes focus. Whether a gallery is a presentation is known by whoever creates it, so that is where the choice belongs.

The condition covers the whole group, not just filter, sort and grouping. The saved-view control receives the same set as the others, so leaving it in would probably leave a way to swap the query. The new-object button and the three-dots menu go too, because the point is a header with only a title. The spacer exists to push controls to the right edge, so it has no job without them and belongs inside the same condition. The card editor is drawn after the header from a separate call. Its menu entry can no longer be reached, so I skip that call as well, and a gallery without controls never enters the editor at all.

Two examples make the difference concrete. Today new GalleryPanel(scope, query, viewId) draws the title followed by all the controls, and afterwards it does exactly the same, because showControls is true and the calls run in the same order with the same arguments. With new GalleryPanel(scope, query, showControls: false), which has no equivalent now, viewId stays null, the header holds the title alone, the DrawEditor call is skipped, and the gallery itself is drawn with the same set and card view as before.

One thing has to be checked: the saved-view control's Draw might do more than draw, such as picking up the saved view's state on the first frame. If it does, a gallery opened with both a view id and hidden controls would miss that. The caller hands over a query together with the view id, so the set is probably complete already. DrawTitle also receives the set, and I keep it in both cases, so it is worth confirming that it offers no query editing of its own.

A test should pin down both sides. With the default, every control is present and the three-dots menu still leads to the card editor. With showControls false, the title and cards appear, no control does, and the set's query is the same after several frames as at the start. The comments that describe the header as a row of controls, and the controls as always there, need to say that they can be absent.

@@ -1,5 +1,6 @@
 /*
- * Renders one object set as a gallery of cards, with a header row of controls above the cards. The
+ * Renders one object set as a gallery of cards, with a header row above the cards. The header always
+ * carries the title; the controls beside it can be left out when the panel is created. The
  * filter, sort, grouping, saved-view and new-object controls all receive the same ObjectSet, so
  * the gallery draws whatever any of them changed in that frame. The listed entity is not stored:
  * it is recomputed from the set's query on every draw, so it follows query edits. Title and URI
@@ -23,6 +24,7 @@
 	private static readonly Torridor.Data.Localization.Text EntityTitle = Torridor.Ui.UiText.EntityGallery("");
 
 	private readonly ProjectScope _projectScope;
+	private readonly bool _showControls;
 	private readonly ObjectSet _set = new();
 	private readonly SavedView _savedView = new(Torridor.BaseModel.Entities.View.KindEnum.Gallery);
 	private readonly ObjectFilter _filter = new();
@@ -31,11 +33,13 @@
 	private readonly ObjectGallery _gallery = new();
 	private readonly CardSource _cards = new();
 
-	public GalleryPanel(ProjectScope projectScope, ObjectQuery query, Guid? viewId = null) {
+	/// <param name="showControls">False draws only the title in the header, for a gallery that presents its objects without offering to change the query, add objects or edit the cards.</param>
+	public GalleryPanel(ProjectScope projectScope, ObjectQuery query, Guid? viewId = null, bool showControls = true) {
 		_projectScope = projectScope;
+		_showControls = showControls;
 		_savedView.ViewId = viewId;
-		// Keeps query.Clone() rather than the caller's instance, since the header controls go on
-		// to edit the set's query.
+		// Keeps query.Clone() rather than the caller's instance, since the header controls, when
+		// shown, go on to edit the set's query.
 		_set.SetQuery(query.Clone());
 	}
 
@@ -47,23 +51,26 @@
 			var header = gui.Node().Width(Size.Expand()).FlowX().ContentAlignY(0.5f).Gap(8);
 			using (header.Enter()) {
 				ObjectViewHeader.DrawTitle(gui, session, GetTitle(), _set);
-				_savedView.Draw(gui, session, entity, _set);
-				// An empty expanding node acts as a spacer, pushing the filter, sort and grouping
-				// controls to the right edge of the header.
-				gui.Node().Width(Size.Expand());
-				_filter.Draw(gui, session, entity, _set);
-				_sort.Draw(gui, session, entity, _set);
-				_grouping.Draw(gui, session, entity, _set);
+				if (_showControls) {
+					_savedView.Draw(gui, session, entity, _set);
+					// An empty expanding node acts as a spacer, pushing the filter, sort and grouping
+					// controls to the right edge of the header.
+					gui.Node().Width(Size.Expand());
+					_filter.Draw(gui, session, entity, _set);
+					_sort.Draw(gui, session, entity, _set);
+					_grouping.Draw(gui, session, entity, _set);
 
-				ObjectViewHeader.DrawNew(gui, session, entity, _set);
-				if (gui.IconButton(Icons.ThreeDots, size: 22)) {
-					gui.OpenContextMenu(menu => {
-						_cards.AddEditEntry(menu, session, entity);
-					});
+					ObjectViewHeader.DrawNew(gui, session, entity, _set);
+					if (gui.IconButton(Icons.ThreeDots, size: 22)) {
+						gui.OpenContextMenu(menu => {
+							_cards.AddEditEntry(menu, session, entity);
+						});
+					}
 				}
 			}
 
-			_cards.DrawEditor(gui, header);
+			// The editor is only reached from the header menu, so it goes along with the controls.
+			if (_showControls) _cards.DrawEditor(gui, header);
 
 			_gallery.Draw(gui, session, _set, _cards.View(session, entity));
 		}
